The model number is built from two 16-bit settings, ConfigValue_H and ConfigValue_L, but only the high half is checked for existence before both are read. The halves are also combined with signed addition, and fields are pulled out with a signed shift. A device that has only the high half should fall back to the stored ModelNo setting instead of decoding a half-missing word. The word should also be decoded as plain unsigned bits.

GetModelNo takes the config path as soon as Setting.ConfigValue_H exists. It then reads Setting.ConfigValue_L without checking that it exists. If a device stores only the high half, the low half is whatever GetIntValue gives for a missing setting, probably a default or an exception. The housing and version fields come from that value, so the model string comes from data that is not there. The else-if branch already knows how to fall back to Setting.ModelNo, but that branch is only reached when the high half is absent. The fix is to require both halves before decoding, and to let every other case fall through to the existing fallback.

The halves are joined as (H << 16) + L on plain ints. Addition is only correct while L stays in 0..0xFFFF. A sign-extended or wider low value would borrow from or carry into the chemistry, cell count and higher nibbles. I will mask each half to 16 bits and join them with OR in a uint, so the word is exactly the two registers side by side whatever GetIntValue hands back. Field extraction has a related problem. With a signed int, the TxSeries mask for bits 28-31 is negative, and >> is an arithmetic shift. A word with bit 31 set therefore gives a negative series code instead of the nibble value. Casting the word and the mask to uint makes the shift logical, so each field comes out as the raw nibble or 12-bit value.

I could also guard only the existence check and leave the arithmetic alone. But the arithmetic is the same fault: the word is not read as raw bits. Masking in one place and shifting unsigned in all six extractions keeps the decoding uniform. Each result is cast back to int because GetModelNoValue takes an int key and the tables are keyed by int.

Take the example in the file's own comment, 0x11211003. Today it gives series 1, ATEX 1, cells 2, chemistry 1, housing 1 and version 3, and so "DorneLin30U-0C3LT  V03". After the change it gives the same fields and the same string, and the worked ATEX example still holds. Now take H = 0x8121 with L = 0x1003. Today the series code is -8, and after the change it is 8. Neither is in the series table, so the result is still "Unknown", but the decoded code is now the real nibble. If ConfigValue_H exists and ConfigValue_L does not, the result changes from a decode of the missing value to the ModelNo setting, or "" when that is absent too.

The zero check and the "?" to "Unknown" check stay as they are. The doc comment must now say that both halves are needed before the fallback is skipped. Tests should pin the existing "DorneLin50U-0D2LT  V03" and "" cases with both halves set. A new case with only ConfigValue_H and a ModelNo setting should return the stored ModelNo. A word with the top bit set should return "Unknown" without throwing.

@@ -163,14 +163,18 @@
 
         /// <summary>
         /// Returns "" when there is no configuration value or it is zero, "Unknown" when any field
-        /// has no fragment, and otherwise the built string. Devices without ConfigValue_H fall back
-        /// to the stored ModelNo setting.
+        /// has no fragment, and otherwise the built string. Devices without both ConfigValue_H and
+        /// ConfigValue_L fall back to the stored ModelNo setting.
         /// </summary>
         public static string GetModelNo()
         {
-            if (TxSettingHelper.Exists(Setting.ConfigValue_H))
-            {
-                int ConfigValue = (TxSettingHelper.GetIntValue(Setting.ConfigValue_H) << 16) + TxSettingHelper.GetIntValue(Setting.ConfigValue_L);
+            if (TxSettingHelper.Exists(Setting.ConfigValue_H) && TxSettingHelper.Exists(Setting.ConfigValue_L))
+            {
+                // Each half is a raw 16-bit register; mask them so a sign-extended or wider low
+                // half cannot carry into the fields of the high half.
+                uint ConfigValueH = (uint)TxSettingHelper.GetIntValue(Setting.ConfigValue_H) & 0xFFFF;
+                uint ConfigValueL = (uint)TxSettingHelper.GetIntValue(Setting.ConfigValue_L) & 0xFFFF;
+                uint ConfigValue = (ConfigValueH << 16) | ConfigValueL;
 
                 if (ConfigValue == 0)
                 {
@@ -178,14 +182,16 @@
                 }
 
                 //Create mask to get ConfigParam value
-                int TxSeriesValue = (ConfigValue & ConfigParam.TxSeries.GetBitMask()) >> ConfigParam.TxSeries.GetBitOffset();
+                // The word is unsigned so the shift is logical and bit 31 never sign-extends the
+                // series nibble.
+                int TxSeriesValue = (int)((ConfigValue & (uint)ConfigParam.TxSeries.GetBitMask()) >> ConfigParam.TxSeries.GetBitOffset());
                 // For example, with 0x11211003, (0x11211003 & 0x0F000000) >> 24 gives the ATEX
                 // code 1.
-                int ATEXValue = (ConfigValue & ConfigParam.Atex.GetBitMask()) >> ConfigParam.Atex.GetBitOffset();
-                int CellCountValue = (ConfigValue & ConfigParam.CellCount.GetBitMask()) >> ConfigParam.CellCount.GetBitOffset();
-                int CellChemValue = (ConfigValue & ConfigParam.CellChemistry.GetBitMask()) >> ConfigParam.CellChemistry.GetBitOffset();
-                int HousingValue = (ConfigValue & ConfigParam.HousingMaterial.GetBitMask()) >> ConfigParam.HousingMaterial.GetBitOffset();
-                int VersionValue = (ConfigValue & ConfigParam.Version.GetBitMask()) >> ConfigParam.Version.GetBitOffset();
+                int ATEXValue = (int)((ConfigValue & (uint)ConfigParam.Atex.GetBitMask()) >> ConfigParam.Atex.GetBitOffset());
+                int CellCountValue = (int)((ConfigValue & (uint)ConfigParam.CellCount.GetBitMask()) >> ConfigParam.CellCount.GetBitOffset());
+                int CellChemValue = (int)((ConfigValue & (uint)ConfigParam.CellChemistry.GetBitMask()) >> ConfigParam.CellChemistry.GetBitOffset());
+                int HousingValue = (int)((ConfigValue & (uint)ConfigParam.HousingMaterial.GetBitMask()) >> ConfigParam.HousingMaterial.GetBitOffset());
+                int VersionValue = (int)((ConfigValue & (uint)ConfigParam.Version.GetBitMask()) >> ConfigParam.Version.GetBitOffset());
 
                 //Create string using Values
                 string ModelNoStr = ConfigParam.TxSeries.GetModelNoValue(TxSeriesValue).Replace("*", ConfigParam.Atex.GetModelNoValue(ATEXValue));
